When an export is saved over an archive that already exists, a failure or a cancel deletes whatever sits at the destination, so the user loses the earlier good archive along with the broken new one. This affects both project and template exports. After an export that fails or is cancelled, the earlier archive should be back under its own name with its old content. If the existing archive cannot be replaced at all, the export should not start, and the user should see the usual warning. Successful exports, and exports to a fresh path, should end as they do today.

Both export methods attach the same pair of handlers. WorkFailed calls HandleExportError, which shows the warning and then calls CleanupDestinationFile; WorkCanceled calls CleanupDestinationFile directly. That cleanup asks only whether a file exists at the destination and deletes it if so. It has no idea whether the file is a half-written archive from this run or a complete one from last week.

For a fresh path that is right. For an overwrite it is destructive. Suppose D:\Exports\Demo.zip holds a good archive and the user exports to the same path again. If the work fails before the zipper has touched the destination, the good file is still there, Exists returns true, and Delete removes it. If the work fails halfway, the old content has probably been overwritten already and the remains are deleted. Either way the user ends with nothing, because of an export that never succeeded.

A narrow repair would be to remember whether the file existed beforehand and skip the delete in that case. That helps only when the zipper has not started writing. Once it has, skipping the delete leaves a truncated archive under a trusted name, which is arguably worse than no file. The old content has to be kept somewhere while the new content is written.

There are two ways to do that: write the new archive elsewhere and move it in on success, or move the old one out and bring it back on failure. The first changes the path the zipper receives, and the zipper may use that path for more than opening a stream, for instance to name something inside the archive. I would have to check that. Moving the old file aside keeps the zipper's arguments exactly as they are, so I prefer it. The cost is that, while an export runs, the old archive sits under a temporary name, and the disk needs room for both files.

The temporary name stays in the same folder, so the move is a plain rename with no copying. I append a dot and Path.GetRandomFileName to the full path, giving something like Demo.zip.k3x0p1qa.f2z. That avoids clobbering a backup the user made by hand, and it stays recognisable if the process dies in the middle. It adds only 13 characters, which matters where path length is limited; a path already within that margin would end in the warning instead of an export.

Since the steps before and after the work are now more than one line, I want them in one place and not in both methods. RunExportAsync takes the worker, the title and the destination, attaches the handlers, sets the old file aside, runs the work and discards the old file. The project method awaits it and then deletes its temporary directory as before. The template method still calls it without awaiting, so it keeps returning once the work is started and stays a plain void method. The handlers are now attached after AddWork, but still before DoWorkAsync, which is what counts because the lambda only defers the export.

Setting the file aside can itself fail, for example when another program holds the archive open. Today that would probably surface as a failed export, and the cleanup would then try to delete the very file that is locked. With the new lines an IOException or UnauthorizedAccessException from the move shows the same warning and returns before DoWorkAsync. Nothing has been written at that point, so nothing is cleaned up and the archive stays where it is. The project method then carries on to delete its temporary directory.

The discard after the await needs care. If a handler ran but could not put the old file back, deleting the set-aside copy would destroy the only good archive. So both handlers clear a completed flag as their first action, and the copy is deleted only while that flag is still true. This does assume the worker raises its events before the awaited task finishes, which I infer from the project method deleting its temporary directory right after that await; it is worth confirming in the worker. If DoWorkAsync throws instead of raising an event, the copy simply remains on disk.

Deleting the copy after a success can also fail, say because it is read-only or a scanner has it open. The new archive is complete by then, so I swallow those two exception types and leave the copy behind. Letting them escape would skip the temporary directory cleanup in the project method and raise an exception out of an async void for an export that actually worked.

Restoring must tolerate being called twice, in case a worker reports both a failure and a cancel. Today a second cleanup is harmless because of the Exists check. With a restore, a naive second call would delete the archive that was just put back. RestoreDestinationFile therefore returns early when a set-aside path was recorded but no file is there any more. When nothing was set aside, it falls through to the existing cleanup, so a fresh path still loses its partial file.

Going back to Demo.zip: under the new lines the old file is renamed first, a failed run shows the warning with Demo.zip in the text, the partial file is deleted and the old one is renamed back. A successful run leaves the new Demo.zip and removes the renamed copy. For a path such as D:\Exports\New.zip with nothing there, SetAsideExistingFile returns null, no move happens, and a failure deletes the partial file just as it does at present.

Tests should pin this down with a mocked IFile and a worker whose events can be raised by hand. With an existing destination, failure and cancel should each end in a move from the recorded name back to the destination, and raising both should restore only once. Success should delete only the set-aside path. A move that throws IOException should show the warning, never call DoWorkAsync and never delete the destination. The cases for project and template exports should run side by side, since both now depend on the same routine.

@@ -3,11 +3,13 @@
  * ProgressExportProjectAsZip creates a scratch directory, then hands it and the destination path
  * to the zipper inside a worker. It awaits that work and then removes the scratch directory.
  * ProgressExportTemplate wraps the same worker pattern around an existing template folder but does
- * not wait for it. Both attach failure and cancel handlers that delete whatever was written at the
- * destination, and a failure also shows a warning dialog naming the file.
+ * not wait for it. Both move an archive that already exists at the destination aside while the
+ * work runs. A failure or cancel deletes whatever was written and puts the old archive back, and
+ * a failure also shows a warning dialog naming the file. A success deletes the old archive.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using SystemInterface.IO;
 using WPFCommonFiles.DataTypes;
 using WPFCommonFiles.Interfaces;
@@ -50,10 +52,6 @@
             IDirectoryInfo temporaryProjectDirectoryInfo = _directoryWrapper.CreateDirectory(temporaryProjectDirectory);
 
             IAsynchronousWorker worker = _progressAsynchronousWorkerFactory.Create();
-            // Handlers are attached before the work starts, so a failure or cancel removes the
-            // partly written destination file.
-            worker.WorkFailed += (_, error) => { HandleExportError(filePath); };
-            worker.WorkCanceled += (_, __) => { CleanupDestinationFile(filePath); };
             // The lambda defers the export until the worker runs it and reads worker.Progress at
             // that moment, so the zipper reports into this worker's progress.
             worker.AddWork(() => _projectZipper.ExportProjectAsync(
@@ -61,7 +59,7 @@
                 filePath,
                 includeAllMedia,
                 worker.Progress), WPFElementsRes.Properties.Resources.IDS_Packaging_Project);
-            await worker.DoWorkAsync(WPFElementsRes.Properties.Resources.IDS_Export_Project, false, false, false);
+            await RunExportAsync(worker, WPFElementsRes.Properties.Resources.IDS_Export_Project, filePath);
 
             // The temporary directory is deleted once the awaited work, and so the zipper, has
             // finished with it.
@@ -72,26 +70,83 @@
         {
             IDirectoryInfo templateDirectoryInfo = _directoryWrapper.CreateDirectory(templateFolder);
             IAsynchronousWorker worker = _progressAsynchronousWorkerFactory.Create();
-            worker.WorkFailed += (_, error) => { HandleExportError(destinationFilePath); };
-            worker.WorkCanceled += (_, __) => { CleanupDestinationFile(destinationFilePath); };
             worker.AddWork(() => _projectZipper.ExportTemplateAsync(
                 templateDirectoryInfo,
                 destinationFilePath,
                 worker.Progress), WPFElementsRes.Properties.Resources.IDS_Packaging_Template);
             // Not awaited: the method returns as soon as the work is started, and the template
             // folder is left as it is afterwards.
-            worker.DoWorkAsync(WPFElementsRes.Properties.Resources.IDS_Export_Template, false, false, false);
+            RunExportAsync(worker, WPFElementsRes.Properties.Resources.IDS_Export_Template, destinationFilePath);
         }
 
-        private void HandleExportError(string filePath)
+        private async Task RunExportAsync(IAsynchronousWorker worker, string title, string filePath)
+        {
+            string setAsideFilePath = null;
+            bool completed = true;
+            // Handlers are attached before the work starts, so a failure or cancel always removes
+            // the partly written file and brings the old archive back.
+            worker.WorkFailed += (_, error) =>
+            {
+                completed = false;
+                ShowExportError(filePath);
+                RestoreDestinationFile(filePath, setAsideFilePath);
+            };
+            worker.WorkCanceled += (_, __) => { completed = false; RestoreDestinationFile(filePath, setAsideFilePath); };
+
+            try
+            {
+                setAsideFilePath = SetAsideExistingFile(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The old archive has not moved and nothing was written, so there is no cleanup.
+                ShowExportError(filePath);
+                return;
+            }
+
+            await worker.DoWorkAsync(title, false, false, false);
+
+            if (!completed || setAsideFilePath == null)
+                return;
+            try
+            {
+                _fileWrapper.Delete(setAsideFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The new archive is complete, so a leftover copy of the old one is no failure.
+            }
+        }
+
+        private string SetAsideExistingFile(string filePath)
+        {
+            if (!_fileWrapper.Exists(filePath))
+                return null;
+
+            // Staying in the same folder keeps the move a plain rename.
+            string setAsideFilePath = filePath + "." + Path.GetRandomFileName();
+            _fileWrapper.Move(filePath, setAsideFilePath);
+            return setAsideFilePath;
+        }
+
+        private void ShowExportError(string filePath)
         {
             // Only the file name is shown, so 'D:\Exports\Demo.zip' is formatted into the message
             // as 'Demo.zip'.
             _reusableDialogWrapper.ShowModal("Camtasia Editor",
                 string.Format(WPFElementsRes.Properties.Resources.IDS_Save_Zip_Error, Path.GetFileName(filePath)),
                 MessageBoxContentImage.Warning);
+        }
+
+        private void RestoreDestinationFile(string filePath, string setAsideFilePath)
+        {
+            // Already put back by an earlier call, so the destination is the old archive again.
+            if (setAsideFilePath != null && !_fileWrapper.Exists(setAsideFilePath))
+                return;
 
             CleanupDestinationFile(filePath);
+            if (setAsideFilePath != null)
+                _fileWrapper.Move(setAsideFilePath, filePath);
         }
 
         private void CleanupDestinationFile(string fileName)
